Intersection entries follow the chain for as long as it takes to reach the end location. A long chain produces an entry with any number of via links, and a chain that circles without meeting the end never finishes. Let callers optionally cap the via links per intersection entry, leave out entries that would exceed the cap, and tell the caller whether one was added. Without a cap, results stay as they are.

AddIntersectionPenalty starts at start.next and keeps stepping while current.loc differs from end.loc, putting the inbound LinkId of each node it reaches into a list. The only way out of that loop, short of an exception, is meeting the end location. Nothing bounds the list, so its length is decided entirely by the chain that is passed in. If the chain leads back to an earlier node and never touches end.loc, the loop goes round for good and the list grows until memory runs out. The method is also void, so a caller has no way to learn about an entry that was left out, short of comparing penalties.Count before and after the call.

I want the bound to be a setting on the builder, next to strategy and penalties, rather than another argument on the method. IntersectionBuilder creates one builder from calculator.Strategy and keeps it in a field, so a cap set once can hold for everything that builder collects. Putting the value on the strategy would fit too, but that type lives elsewhere and this need is local. A nullable int, maxViaLinks, makes "no limit" the natural default without picking a number on anyone's behalf. I also don't want to shorten the list at the cap and add the entry anyway: a truncated via list would describe a path that doesn't reach the end location, which is worse than no entry.

The check belongs at the top of the loop body, before the step. At that point the current node is known not to be the end, so one more link is certainly needed, and if the list already holds the maximum the method returns false. The list is local and penalties is only touched after the loop, so giving up leaves nothing half done. Take start.next at A, followed by B and C, with the end at C. Today the via list is the inbound links of B and C, and the entry is added. With a cap of 2 the same entry is added and the result is true. With a cap of 1 the walk records B, sees that B is not the end, and returns false with penalties untouched. With no cap the outcome is the same as today, plus a true result.

A cap of zero still admits the case where start.next is already at end.loc, because the loop body never runs. A negative cap behaves like zero. A circling chain stops only when a cap is set; uncapped, it still runs on, and I say that plainly in the method's summary. A chain that simply ends in null before the cap is reached still throws as it does now, which is a separate matter.

Going from void to bool keeps ordinary call statements compiling. The comment at the top says each Add method appends an entry, so it needs the exception spelled out. Tests should pin a chain exactly at the cap, one link over it, a zero cap with an empty via list, a circling chain under a cap, and the uncapped default.

@@ -2,6 +2,7 @@
  * Collects route entries for turns, for one routing strategy, into the shared penalties list. Each
  * Add method appends one entry built from a pair of direction links or from an intersection chain.
  * The U-turn method reads the strategy's flags to pick which kind of entry to append, if any.
+ * An intersection chain that needs more via links than maxViaLinks allows appends nothing.
  */
 using System.Collections.Generic;
 using Zennetia.SyraLor.Routing;
@@ -21,6 +22,12 @@
         /// one.
         /// </summary>
         internal System.Collections.Generic.List<RoutePath2> penalties;
+        /// <summary>
+        /// The most via links an intersection entry may hold. Null, the default, means no limit;
+        /// zero admits only entries whose via list is empty. A new value applies to later calls
+        /// and leaves the entries already in penalties alone.
+        /// </summary>
+        internal int? maxViaLinks;
         
         internal TurnPenaltyBuilder(Zennetia.SyraLor.Routing.RoutingStrategy strategy)
         {
@@ -33,19 +40,29 @@
         /// advances before it records, so start.next's own inbound link is skipped and the end
         /// node's inbound link is the last one added. If start.next is already at end.loc, the via
         /// list stays empty.
+        /// If the walk would need more via links than maxViaLinks allows, nothing is added and the
+        /// method returns false; otherwise it returns true. Without a limit, a chain that circles
+        /// and never meets end.loc does not finish.
         /// </summary>
-        internal void AddIntersectionPenalty(Zennetia.SyraLor.Routing.IntersectionDescription end, Zennetia.SyraLor.Routing.IntersectionDescription start)
+        internal bool AddIntersectionPenalty(Zennetia.SyraLor.Routing.IntersectionDescription end, Zennetia.SyraLor.Routing.IntersectionDescription start)
         {
             System.Collections.Generic.List<ulong> list = new System.Collections.Generic.List<ulong>();
             Zennetia.SyraLor.Routing.IntersectionDescription current = start.next;
             while ((current.loc != end.loc))
             {
+                // The end is not reached yet, so at least one more link is needed. A shortened
+                // via list would not lead to end.loc, so the whole entry is dropped instead.
+                if (maxViaLinks.HasValue && list.Count >= maxViaLinks.Value)
+                {
+                    return false;
+                }
                 current = current.next;
                 list.Add(current.inbound.LinkId);
             }
             RouteSegmentKey ev = new RouteSegmentKey(0);
             ev.Initialize(start.outbound.LinkId, list, end.loc, start.next.loc, end.loc);
             penalties.Add(ev);
+            return true;
         }
         
         internal bool TryAddUTurnPenalty(Zennetia.SyraLor.Routing.TurnMovementEvent turn)
